The tombstone cleanup tests only ever start from the client folder root. Nothing checks that a clean-up aimed at one subfolder leaves buffer files elsewhere alone. Nothing checks that running the clean-up a second time is harmless either. Update steps probably call it on narrower folders and may repeat it after an interrupted run, so both behaviours should be covered by tests.

Right now the only test for `DeleteTombstones` writes four files under the client folder and makes one of them read-only. It calls the method once with `RelativePath.CurrentFolder`, expects a count of 2, and expects `keep.txt` and `keep.buffers` to remain. That covers the rule about which names count as buffers and the read-only case. It says nothing about the folder argument beyond the root. It also says nothing about what a second pass returns once the buffers are gone.

I want to fill those two gaps and leave the existing checks alone. First, after the existing assertions, a second call on the same root should return 0. It must not throw, and it must not count something twice. With `a.txt.buffer` and `sub/deep/b.buffer` already gone, only `keep.txt` and `sub/keep.buffers` are left, and neither ends in `.buffer`. This matters because a retried update step would probably run the clean-up again on a folder that is already clean.

Second, a new test writes `top.buffer`, `sub/a.buffer`, `sub/deep/b.buffer` and `other/c.buffer`, then calls `DeleteTombstones((RelativePath)"sub")`. That is the same cast the other tests already use to build relative paths, and the resolution test shows relative paths land under `ClientFolder`. The expected count is 2, because the nested `sub/deep/b.buffer` is included. The files left should be `top.buffer` and `c.buffer`. A run that wrongly swept the whole client folder would return 4 and leave nothing. A run that ignored nested folders would return 1 and leave `b.buffer`. Both mistakes would fail the test with a clear difference.

I could have folded the scoped case into the existing test. It would have to reuse that test's files, though, and its read-only file and `.buffers` decoy would make it unclear which rule a failure belongs to. A separate test with its own `TestWorkspace` keeps the cases apart. This follows how every other test here that needs a workspace sets up its own. I place it at the end of the class so the existing tests keep their order.

For the file list assertion I reuse the existing pattern: `Select(Path.GetFileName).Order().Reverse()`. Sorted, the names are `c.buffer` then `top.buffer`. Reversed, that gives `top.buffer`, `c.buffer`, and that is the expected array. The existing test's expectation of `keep.txt`, `keep.buffers` follows the same rule, since `keep.b` sorts before `keep.t`. Only file names are compared, so empty directories left behind under `sub` do not affect the result. Whether the clean-up should remove those directories is a separate question I am not pinning down here.

@@ -71,6 +71,9 @@
 
         Assert.Equal(2, files.DeleteTombstones(RelativePath.CurrentFolder));
         Assert.Equal(new[] { "keep.txt", "keep.buffers" }, Directory.GetFiles(workspace.ClientFolder, "*", SearchOption.AllDirectories).Select(Path.GetFileName).Order().Reverse());
+
+        // A second pass finds no buffer files left, so it deletes nothing and counts 0.
+        Assert.Equal(0, files.DeleteTombstones(RelativePath.CurrentFolder));
     }
 
     [Fact]
@@ -153,4 +156,20 @@
         // Invalid JSON gives default, which is null for a class.
         Assert.Null(json.Deserialize<IndexManifest>("not json"));
     }
+
+    [Fact]
+    public void DeleteTombstonesStaysInsideTheGivenFolder()
+    {
+        using var workspace = new TestWorkspace();
+        var files = workspace.CreateContext().GetService<IFileService>();
+        foreach (var name in new[] { "top.buffer", "sub/a.buffer", "sub/deep/b.buffer", "other/c.buffer" })
+        {
+            files.WriteContent((RelativePath)name, "x");
+        }
+
+        // Only the buffer files under sub go, the nested one included; top.buffer next to it and
+        // other/c.buffer in a sibling folder stay.
+        Assert.Equal(2, files.DeleteTombstones((RelativePath)"sub"));
+        Assert.Equal(new[] { "top.buffer", "c.buffer" }, Directory.GetFiles(workspace.ClientFolder, "*", SearchOption.AllDirectories).Select(Path.GetFileName).Order().Reverse());
+    }
 }
